Retry after a lost network connection or a failed check is not safe while an update pass is still running. It calls the entry point again, which builds fresh managers and starts a second worker thread, while the old thread keeps repairing or patching and keeps raising callbacks into the same progress bar and reports. Nothing stops the old pass short of quitting the application. A Retry should stop the running pass, wait until it has actually finished, and only then start one clean pass with fresh progress figures. A network drop during a download should offer Retry too, instead of forcing the user to quit.

Today `StartUpdate` is both the first entry point and what every Retry button re-enters through `OnContinueBtnClick`. Once the write-access, network and disk checks pass, it unconditionally assigns a new `LauncherManager` to `m_launcher`, a new `InstallManager` to `m_installer`, wires the shared handlers and calls `UnityThreadHelper.CreateThread(() => CheckForUpdates())`. Nothing asks whether a worker from an earlier pass is still alive.

That situation is easy to reach. `OnError` is not fatal, so the manager that raised it probably carries on. When the network is down at that moment, the dispatched block shows the BadNet tip with Retry. A user who presses Retry then gets a second worker running beside the first. `OnFatalError` offers the same Retry, and it only calls `QuitPatching` on whatever `m_launcher` holds by then.

The only stop signal is `quitEvent`. It is set once, in `OnApplicationQuit`, and never reset, so it cannot stop one pass and then let the next pass run. The tick lambda also reads the field `m_launcher`. After a second pass reassigns that field, the old launcher's tick would call `QuitPatching` on the new launcher. Both passes also write into one bar and one report channel, and they take turns changing the static `SettingsManager.APP_PATH` in `CheckForUpdates`.

Take a first pass that is patching when `OnError` fires without a network, followed by Retry. With the present lines, `StartUpdate` runs the checks again. If the network is back, `updateCheckingThread` is overwritten by a second thread. From then on two `CheckForUpdates` calls run at once, and the bar jumps between two sets of `OnDownloadProgress` figures. With the new lines, `passRunning` is still true, so `StartUpdate` stops the current pass and starts a coroutine that waits until the worker has returned, then re-enters. Pass numbers show the effect: the first pass is number 1, stopping it raises `passId` to 2, and the re-entered pass takes 3. Any callback from pass 1 is dropped from the moment `passId` stops being 1.

I give every pass its own identity: a number taken from `passId` and its own `ManualResetEvent`, which is stored in `passStopEvent`. Each handler is wired through a lambda that checks `IsCurrentPass(pass)` before it calls `OnLog`, `OnError`, `OnFatalError` or any other handler. A stopped pass therefore cannot show tips, move the bar, send reports or trigger the success chain in `OnTaskCompleted`. The handlers themselves stay as they are. Both managers are wired separately with inline lambdas rather than shared delegate variables. Inline lambdas convert to whatever delegate type each `Set…Action` expects, which is probably a library-specific type and possibly not `Action<>`.

The tick lambda now captures the local `launcher` and the local `stopEvent`. It quits patching when either the application quit event or this pass's own stop event is set, and it always quits the launcher it belongs to. `quitEvent` keeps its meaning, and `OnApplicationQuit` still sets it and aborts the thread as before.

I considered aborting the old thread in `StartUpdate` and starting the new one at once. I rejected that. Aborting mid-repair or mid-patch can leave files half written. Because the new pass would start before the old thread's cleanup ran, the old `CheckForUpdates` could restore `APP_PATH` in the middle of the new pass. Blocking the main thread until the worker ends would freeze the UI. The coroutine `StartUpdateWhenIdle` yields frame by frame until `passRunning` is false, then calls `StartUpdate` again, so all checks run from the top as before. `restartPending` stops repeated Retry presses from stacking coroutines, although each press still calls `StopCurrentPass`, which does no harm. The coroutine runs on this component, and `StartUpdate` activates the game object before the guard, so `StartCoroutine` is allowed.

For `passRunning` to be trustworthy, `CheckForUpdates` must clear it however it ends. I wrap its body in try/finally and clear the flag in the finally block. The `APP_PATH` restore moves into the same finally block. Previously the restore happened only if patching returned normally, and a throw from `Repair` or `CheckForUpdates` left `APP_PATH` pointing at the installation path. `passRunning` is set to true on the main thread just before the thread is created, so a Retry between `CreateThread` and the worker's first line still counts as running. Both flags are volatile because the main thread and the worker share them.

Between repair and patch, `CheckForUpdates` now checks `IsStopRequested()`. A pass stopped during `Repair` therefore does not go on to start patching and finishes sooner. `Repair` itself probably has no tick, so a pass stopped mid-repair finishes its repair first. The coroutine simply waits that long. Reading `passStopEvent` from the worker is safe, because the field is replaced only when a new pass starts, which happens only after the worker has returned.

Each new pass also resets the download sampling: `lastSize` and `downloadSpeed` to zero, `lastTime` to now, and the bar to zero through `bar.SetDirectly(0)`. Without the `lastTime` reset, the first speed sample of a retried pass divides by the whole time since the previous pass's last sample. A stale `lastSize` could also make the first figure negative. This runs on the main thread inside `StartUpdate`, where touching the bar directly is fine. Callers that set up the component assign `bar` before `StartUpdate` can run, so it is available there.

The bad-network tip in `OnDownloadProgress` currently quits from both buttons, unlike the other three bad-network tips. Now that Retry is safe, it gets the same buttons ("Exit", "Retry"), the same `OnContinueBtnClick` path and the same `mainView.OnPauseBtnClick()` call. The "No Net Connect" report stays as it is. The comment that called this tip the exception is corrected.

Some things stay unchanged. The `OnFatalError` branch that restarts the launcher after partial progress still works. The success chain and `LaunchLanveviaClient` still work. The wiring and dispatching of handlers are the same for the single pass that runs when nobody presses Retry. One known setup starts the component with `InstallInLocalPath` true and `ActivateRepairer` false. For it, `CheckForUpdates` just patches inside the try block, and the finally block only clears `passRunning`.

A test should pin down four things. First, calling `StartUpdate` twice while the first worker is alive leaves exactly one worker running and creates the second managers only after the first thread has returned. Second, a log, error or progress callback raised by the stopped pass reaches no handler. Third, `SettingsManager.APP_PATH` is back at its earlier value after `CheckForUpdates` throws with `InstallInLocalPath` false. Fourth, the first download speed of a retried pass is computed from zero bytes and a fresh time stamp.

@@ -144,6 +144,25 @@
     /// </summary>
     string startVersion = String.Empty;
 
+    /// <summary>
+    /// Stop signal of the current pass only. A fresh event is made for every pass, so stopping one
+    /// pass never stops the next one.
+    /// </summary>
+    ManualResetEvent passStopEvent = new ManualResetEvent(false);
+    /// <summary>
+    /// Number of the current pass. Callbacks carry the number of the pass that wired them and are
+    /// dropped once a newer pass has started or the current one has been stopped.
+    /// </summary>
+    volatile int passId = 0;
+    /// <summary>
+    /// True from just before the worker thread is created until CheckForUpdates has returned.
+    /// </summary>
+    volatile bool passRunning = false;
+    /// <summary>
+    /// True while a Retry waits for the stopped pass's worker to return.
+    /// </summary>
+    bool restartPending = false;
+
     private MHLab.PATCH.LauncherManager m_launcher;
     private InstallManager m_installer;
 
@@ -191,7 +210,9 @@
     /// <summary>
     /// Entry point, and also what the Retry buttons re-enter through OnContinueBtnClick. Every
     /// check therefore runs again from the top, and each pass that gets past the checks creates new
-    /// managers and a new worker thread.
+    /// managers and a new worker thread. A Retry that arrives while the previous worker is still
+    /// running first stops that pass and re-enters here only once its thread has returned, so two
+    /// passes never run at the same time.
     /// </summary>
     public void StartUpdate()
     {
@@ -199,6 +220,19 @@
         mainView.FreshView(MainViewType.Patch);
         gameObject.SetActive(true);
         Debug.Log("StartUpdate");
+
+        // The previous worker is still repairing or patching: stop that pass and run the checks
+        // again once its thread has returned.
+        if (passRunning)
+        {
+            StopCurrentPass();
+            if (!restartPending)
+            {
+                restartPending = true;
+                StartCoroutine(StartUpdateWhenIdle());
+            }
+            return;
+        }
 
         //****************检查文件读取权限**********************/
         if (!CheckRight())
@@ -267,39 +301,49 @@
 
         /******************准备升级**********************/
         
-        m_launcher = new LauncherManager();
+        // Every pass gets its own number and stop event. The callbacks below carry the number and
+        // are dropped once this pass is stopped, so a stopped pass can no longer touch the UI or
+        // send reports.
+        int pass = ++passId;
+        ManualResetEvent stopEvent = new ManualResetEvent(false);
+        passStopEvent = stopEvent;
+        ResetDownloadSampling();
+
+        LauncherManager launcher = new LauncherManager();
+        m_launcher = launcher;
         // Both managers share these handlers, so each handler must cope with events from
         // installing and repairing as well as from patching.
-        m_launcher.SetOnLogAction(OnLog);
-        m_launcher.SetOnErrorAction(OnError);
-        m_launcher.SetOnFatalErrorAction(OnFatalError);
-        m_launcher.SetOnTaskStartedAction(OnTaskStarted);
-        m_launcher.SetOnTaskCompletedAction(OnTaskCompleted);
-        m_launcher.SetOnDownloadProgressAction(OnDownloadProgress);
-        m_launcher.SetOnDownloadCompletedAction(OnDownloadCompleted);
-        m_launcher.SetOnSetDetailProgressBarAction(OnSetDetailProgressBar);
-        m_launcher.SetOnIncreaseDetailProgressBarAction(OnIncreaseDetailProgressBar);
+        launcher.SetOnLogAction((main, detail) => { if (IsCurrentPass(pass)) OnLog(main, detail); });
+        launcher.SetOnErrorAction((main, detail, ex) => { if (IsCurrentPass(pass)) OnError(main, detail, ex); });
+        launcher.SetOnFatalErrorAction((main, detail, ex) => { if (IsCurrentPass(pass)) OnFatalError(main, detail, ex); });
+        launcher.SetOnTaskStartedAction((message) => { if (IsCurrentPass(pass)) OnTaskStarted(message); });
+        launcher.SetOnTaskCompletedAction((message) => { if (IsCurrentPass(pass)) OnTaskCompleted(message); });
+        launcher.SetOnDownloadProgressAction((currentFileSize, totalFileSize, percentageCompleted) => { if (IsCurrentPass(pass)) OnDownloadProgress(currentFileSize, totalFileSize, percentageCompleted); });
+        launcher.SetOnDownloadCompletedAction(() => { if (IsCurrentPass(pass)) OnDownloadCompleted(); });
+        launcher.SetOnSetDetailProgressBarAction((min, max) => { if (IsCurrentPass(pass)) OnSetDetailProgressBar(min, max); });
+        launcher.SetOnIncreaseDetailProgressBarAction(() => { if (IsCurrentPass(pass)) OnIncreaseDetailProgressBar(); });
 
         // The zero timeout means the poll never blocks the patcher. After OnApplicationQuit sets
-        // the event, the next tick asks the launcher to quit patching.
-        m_launcher.SetTickAction(() =>
-        {
-            if (quitEvent.WaitOne(0))
-            {
-                m_launcher.QuitPatching();
+        // the quit event, or a Retry stops this pass, the next tick asks this pass's own launcher
+        // to quit patching.
+        launcher.SetTickAction(() =>
+        {
+            if (quitEvent.WaitOne(0) || stopEvent.WaitOne(0))
+            {
+                launcher.QuitPatching();
             }
         });
 
         m_installer = new InstallManager();
-        m_installer.SetOnLogAction(OnLog);
-        m_installer.SetOnErrorAction(OnError);
-        m_installer.SetOnFatalErrorAction(OnFatalError);
-        m_installer.SetOnTaskStartedAction(OnTaskStarted);
-        m_installer.SetOnTaskCompletedAction(OnTaskCompleted);
-        m_installer.SetOnDownloadProgressAction(OnDownloadProgress);
-        m_installer.SetOnDownloadCompletedAction(OnDownloadCompleted);
-        m_installer.SetOnSetDetailProgressBarAction(OnSetDetailProgressBar);
-        m_installer.SetOnIncreaseDetailProgressBarAction(OnIncreaseDetailProgressBar);
+        m_installer.SetOnLogAction((main, detail) => { if (IsCurrentPass(pass)) OnLog(main, detail); });
+        m_installer.SetOnErrorAction((main, detail, ex) => { if (IsCurrentPass(pass)) OnError(main, detail, ex); });
+        m_installer.SetOnFatalErrorAction((main, detail, ex) => { if (IsCurrentPass(pass)) OnFatalError(main, detail, ex); });
+        m_installer.SetOnTaskStartedAction((message) => { if (IsCurrentPass(pass)) OnTaskStarted(message); });
+        m_installer.SetOnTaskCompletedAction((message) => { if (IsCurrentPass(pass)) OnTaskCompleted(message); });
+        m_installer.SetOnDownloadProgressAction((currentFileSize, totalFileSize, percentageCompleted) => { if (IsCurrentPass(pass)) OnDownloadProgress(currentFileSize, totalFileSize, percentageCompleted); });
+        m_installer.SetOnDownloadCompletedAction(() => { if (IsCurrentPass(pass)) OnDownloadCompleted(); });
+        m_installer.SetOnSetDetailProgressBarAction((min, max) => { if (IsCurrentPass(pass)) OnSetDetailProgressBar(min, max); });
+        m_installer.SetOnIncreaseDetailProgressBarAction(() => { if (IsCurrentPass(pass)) OnIncreaseDetailProgressBar(); });
 
          // Read after OverrideSettings has set the local version paths, so it reflects the version
          // before any patch is applied.
@@ -310,6 +354,9 @@
         // Reports that a pass has started, then moves repair and patch work onto a background
         // thread so the main thread keeps running.
         NetworkController.manager.SendDataToServerWithParamEx(ConstData.launcherPatchDownload, new NetworkController.NetData("start", "200", string.Empty));
+        // Marked running before the thread exists, so a Retry right after this point already waits
+        // for it; CheckForUpdates clears the flag when it returns.
+        passRunning = true;
         updateCheckingThread = UnityThreadHelper.CreateThread(() => CheckForUpdates());
     }
 
@@ -360,6 +407,56 @@
     private void OnContinueBtnClick()
     {
         StartUpdate();
+    }
+
+    /// <summary>
+    /// Drops every further callback of the running pass and asks its launcher, through the pass's
+    /// own stop event, to quit patching at the next tick.
+    /// </summary>
+    private void StopCurrentPass()
+    {
+        passId++;
+        passStopEvent.Set();
+    }
+
+    /// <summary>
+    /// Waits on the main thread, one frame at a time, until the stopped pass's worker has
+    /// returned, then re-enters StartUpdate so every check runs again from the top.
+    /// </summary>
+    private IEnumerator StartUpdateWhenIdle()
+    {
+        while (passRunning)
+        {
+            yield return null;
+        }
+
+        restartPending = false;
+        StartUpdate();
+    }
+
+    private bool IsCurrentPass(int pass)
+    {
+        return pass == passId;
+    }
+
+    /// <summary>
+    /// True once the application is quitting or the current pass has been stopped.
+    /// </summary>
+    private bool IsStopRequested()
+    {
+        return quitEvent.WaitOne(0) || passStopEvent.WaitOne(0);
+    }
+
+    /// <summary>
+    /// Starts the speed sampling of a new pass from zero bytes and the current time, and empties
+    /// the bar, so figures from a stopped pass do not carry over.
+    /// </summary>
+    private void ResetDownloadSampling()
+    {
+        lastSize = 0;
+        lastTime = DateTime.UtcNow;
+        downloadSpeed = 0;
+        bar.SetDirectly(0);
     }
 
     /// <summary>
@@ -547,9 +644,10 @@
                 if (!Util.IsNetOk())
                 {
                     Debug.Log("No Net Connect！！！");
-                    // Both buttons quit here, unlike the other bad-network tips, which offer
-                    // Retry.
-                    mainView.ShowTipView("BadNet", delegate { Application.Quit(); }, delegate { Application.Quit(); }, "Exit", "Confirm");
+                    // Offers Retry like the other bad-network tips; Retry stops this pass and
+                    // starts a fresh one once its worker has returned.
+                    mainView.ShowTipView("BadNet", delegate { Application.Quit(); }, delegate { OnContinueBtnClick(); }, "Exit", "Retry");
+                    mainView.OnPauseBtnClick();
                     NetworkController.manager.SendDataToServerWithParamEx(ConstData.launcherPatchDownload, new NetworkController.NetData("error", "600", "No Net Connect"));
                     return;
                 }
@@ -577,32 +675,41 @@
     /// <summary>
     /// Runs on the worker thread. When not installing locally, APP_PATH is pointed at the install
     /// path, and OverrideSettings(false) rebuilds the launch-app and version paths from it. Repair
-    /// runs only when nothing is left to install. APP_PATH is restored only after patching returns.
+    /// runs only when nothing is left to install. Repair and patching are skipped once the pass
+    /// has been asked to stop. APP_PATH is restored and the pass marked finished in the finally
+    /// block, so both also happen when the pass is stopped or throws.
     /// </summary>
     private void CheckForUpdates()
     {
         string appPath = SettingsManager.APP_PATH;    // set on the main thread by OverrideSettings
-        //覆盖路径
-        if (!InstallInLocalPath)
-        {
-            SettingsManager.APP_PATH = m_installer.GetInstallationPath();
-            SettingsManager.RegeneratePaths();
-
-            OverrideSettings(false);
-        }
-
-        var isToInstall = m_installer.IsToInstall();
-
-        if (ActivateRepairer && !isToInstall)
-            m_installer.Repair();
-
-        if (ActivatePatcher)
-            CheckForPatches();
-
-        if (!InstallInLocalPath)
-        {
-            SettingsManager.APP_PATH = appPath;
-            SettingsManager.RegeneratePaths();
+        try
+        {
+            //覆盖路径
+            if (!InstallInLocalPath)
+            {
+                SettingsManager.APP_PATH = m_installer.GetInstallationPath();
+                SettingsManager.RegeneratePaths();
+
+                OverrideSettings(false);
+            }
+
+            var isToInstall = m_installer.IsToInstall();
+
+            if (ActivateRepairer && !isToInstall && !IsStopRequested())
+                m_installer.Repair();
+
+            if (ActivatePatcher && !IsStopRequested())
+                CheckForPatches();
+        }
+        finally
+        {
+            if (!InstallInLocalPath)
+            {
+                SettingsManager.APP_PATH = appPath;
+                SettingsManager.RegeneratePaths();
+            }
+
+            passRunning = false;
         }
     }
 
